When a page definition is broken, the errors are hard to trace. A star view page has no imageid, so its failures read "Page: -2147483648". Errors from an empty imageparts node, a font without a size, or a bad section name no page at all. On top of that, an animation or frame outside what the star view's page key can hold is accepted silently. Such a page can end up at another frame's key. Every loading error should name the page as it was declared, and out-of-range animation or frame values should be rejected.

The constructor reads `imageid` into `m_pageId`, then reads `animation` and `frame`, and builds `m_id` from the last two with `GenerateId`. It only refuses the node when both `imageid` and `animation` are missing. After that, every page-level error is built as "Page: " + m_pageId + " ,…". For a rotational page that is fine. For a star view page that declares only `animation` and `frame`, `m_pageId` still holds int.MinValue. So a star page whose imageparts node is missing fails with "Page: -2147483648 ,Missing imageparts node.", and nothing in the message says which animation or frame is broken.

The errors raised while the children are read are worse. "error imageparts does not contain any text", "error reading imageparts 'image' from the resources" and "No attribute 'size' set on font." carry no page identity at all. Errors thrown by the `ActiveSection` constructor also reach the caller without any hint of the page they belong to. In a file with dozens of pages, each of these is a search by hand.

The second gap is in `GenerateId`. It returns ((animation + 1) << 16) | ((frame + 1) & 0xFFFF), and its comment promises one key per animation and frame "each -1 or more". Nothing enforces that promise, and nothing caps the top end. Take animation 2 and frame 70000. Frame + 1 is 70001, or 0x11171, and masking leaves 0x1171, which is 4465. The key becomes (3 << 16) | 4465, exactly `GenerateId(2, 4464)`. Frame -5 gives (-4) & 0xFFFF = 65532, the same as frame 65531. On the animation side, animation 65536 shifts 65537 left by 16 and loses the top bit, landing on the key of animation 0. Animation -3 shifts -2 and lands on animation 65533's key. The star view adds pages with `m_activeImage.Add(activeImage.id, activeImage)` and looks them up through `GenerateId(m_currentAnimation, m_frame)`. So a wrapped value either collides with a real page or, worse, silently makes a page appear at a frame nobody declared.

For naming, I compute a page name once, right after the attributes are read, and keep it in a private `m_name`. If the page has no `animation`, the name is "Page: " + m_pageId, which is exactly the prefix used today. Every rotational view message therefore keeps its present text, for example "Page: 3 ,Missing font node.". If `animation` is present, the name is "Animation: a, frame: f", and it is prefixed with "Page: n, " when an imageid is given too. For that I use the frame after the missing-frame default of -1 has been applied, so a still frame reads "frame: -1".

I keep the name in a field rather than a local because the child loop, the piece cutting and the font assignment all use it. Rebuilding it in each place would repeat the same branch four times. It is a plain string. I also considered keeping two separate messages, one per view, but the page does not know which view loaded it. Only the attributes say what it is, so the attributes decide the name.

For the key ranges, the check belongs where the XML is read, not inside `GenerateId`. The star view calls `GenerateId` on every lookup with its current animation and frame. Throwing there would turn a lookup for a frame without a page into an exception, which changes behaviour that works today. The constructor is where a bad declaration can be reported with its page name.

I add two private constants. `MaxFrame` is 0xFFFE, because frame + 1 has to fit in the low 16 bits. `MaxAnimation` is 0x7FFE, which keeps the shifted value below the sign bit so star view keys stay non-negative. Both are far beyond any real animation or frame count, and naming them keeps the limits and their messages in one place. The validation runs only when `animation` is present. A rotational page that happens to carry a stray `frame` attribute was never keyed by it, and I don't want to start rejecting such pages.

The order of the checks matters slightly. The existing "No attribute 'imageid' or 'animation' set on activeimage." check moves ahead of the `GenerateId` call, so the name can be built from attributes known to be usable. The thrown text is unchanged, and the missing-attributes check still comes first. The frame default moves into a single assignment: frame = -1 when `GetIntAttrib` returns int.MinValue. `m_id` is then `GenerateId(animation, frame)`. For a rotational page that gives the same `GenerateId(int.MinValue, -1)` as before, so nothing keyed on `id` shifts.

For the section errors, I wrap only the `new ActiveSection(node)` call. A `GeneralException` from it is rethrown as a new `GeneralException` whose message is the page name, " ,", and the original message. Other exception types pass through untouched, so the exception type a caller sees is unchanged. The cost is that the section's stack trace is dropped from the rethrow. The file only ever builds `GeneralException` from a string, so I stay with that. `Message` is probably inherited from `System.Exception`, which needs checking but is all but certain. Definite assignment still holds for `newActiveSection`, because the catch always throws.

The child-loop messages and the two piece-cutting messages get the same prefix. The final "Missing imageparts node." and "Missing font node." messages switch from `m_pageId` to `m_name`. After this, no message builds from `m_pageId` anymore. That was the whole point, because that value is a sentinel for star pages. `pageId` and `id` remain public and keep their values, so the rotational view's `m_activeImage.Add(pNewImage.pageId, pNewImage)` and the star view's keying by `id` behave as before.

There are visible changes a caller could notice. A rotational page's child-loop errors gain a "Page: n ," prefix. Star page errors name the animation and frame instead of -2147483648. Section errors that are `GeneralException`s gain the page prefix. Star pages with animation outside -1 to 32766 or frame outside -1 to 65534 are now refused with a `GeneralException` naming the bad attribute. `GenerateId`'s doc comment gets the upper bounds so its promise matches what the constructor now guarantees. Its code stays the same.

Some cases need checking by hand. An `animation` attribute that cannot be parsed still comes back as int.MinValue, so it is treated as missing, exactly as today. With no imageid, that still ends in the "No attribute 'imageid' or 'animation'" error. Frame -1 written explicitly and a missing frame give the same name and key. A page with both imageid 5 and animation 2, frame 3 is named "Page: 5, Animation: 2, frame: 3" and is validated, because it declares an animation.

A test should pin down the following. A rotational page without imageparts still fails with "Page: 3 ,Missing imageparts node.". A star page with animation 2 and no frame fails with "Animation: 2, frame: -1 ,Missing imageparts node.". Frame 70000 and frame -5 are rejected while frames -1 and 65534 load. Animation 32767 is rejected. A font without a size on page 3 reports "Page: 3 ,No attribute 'size' set on font.".

@@ -18,6 +18,12 @@
 		int m_id;
 		/// <summary>The star view's key of the page: GenerateId of its animation and frame.</summary>
 		public int id { get { return m_id; } }
+		/// <summary>How errors name the page: its imageid and, in a star view, its animation and frame.</summary>
+		string m_name;
+		/// <summary>Highest animation GenerateId keeps apart; the shifted key stays positive.</summary>
+		const int MaxAnimation = 0x7FFE;
+		/// <summary>Highest frame GenerateId keeps apart; frame + 1 must fit in the low 16 bits.</summary>
+		const int MaxFrame = 0xFFFE;
 		public List<ActiveSection> activeSection;
 		Fonts m_fonts;
 
@@ -37,10 +43,30 @@
 			// A star view page names its animation instead, and its frame (none: -1, the still frame).
 			int animation = XmlHelpers.GetIntAttrib("animation", activePage);
 			int frame = XmlHelpers.GetIntAttrib("frame", activePage);
-			m_id = GenerateId(animation, frame == int.MinValue ? -1 : frame);
+			if (frame == int.MinValue) { frame = -1; }
 			// int.MinValue marks a missing or unreadable attribute, so an imageid of int.MinValue
 			// itself is never accepted.
 			if (m_pageId == int.MinValue && animation == int.MinValue) { throw new GeneralException("No attribute 'imageid' or 'animation' set on activeimage."); }
+
+			// Errors name the page by what it was declared with, never by a missing imageid.
+			if (animation == int.MinValue) { m_name = "Page: " + m_pageId; }
+			else
+			{
+				m_name = "Animation: " + animation + ", frame: " + frame;
+				if (m_pageId != int.MinValue) { m_name = "Page: " + m_pageId + ", " + m_name; }
+
+				// GenerateId packs animation + 1 above frame + 1 in 16 bits each, so values
+				// outside these ranges would share a key with another page.
+				if (animation < -1 || animation > MaxAnimation)
+				{
+					throw new GeneralException(m_name + " ,Attribute 'animation' must be from -1 to " + MaxAnimation + ".");
+				}
+				if (frame < -1 || frame > MaxFrame)
+				{
+					throw new GeneralException(m_name + " ,Attribute 'frame' must be from -1 to " + MaxFrame + ".");
+				}
+			}
+			m_id = GenerateId(animation, frame);
 
 			string fontName;
 			float fontSize;
@@ -57,9 +83,9 @@
 							if (imageParts != null) { imageParts.Dispose(); imagePartsStream.Close(); }
 							imagePartsStream = resources.OpenStream(node.InnerText);
 							imageParts = new Bitmap(imagePartsStream);
-							if (imageParts == null) { throw new GeneralException("error reading imageparts 'image' from the resources"); }
+							if (imageParts == null) { throw new GeneralException(m_name + " ,error reading imageparts 'image' from the resources"); }
 						}
-						else { throw new GeneralException("error imageparts does not contain any text"); }
+						else { throw new GeneralException(m_name + " ,error imageparts does not contain any text"); }
 					}
 					else if (string.Compare(node.Name, "font", true) == 0)
 					{
@@ -71,7 +97,7 @@
 							fontName = node.InnerText;
 						}
 						fontSize = XmlHelpers.GetFloatAttrib("size", node);
-						if (float.IsNaN(fontSize)) { throw new GeneralException("No attribute 'size' set on font."); }
+						if (float.IsNaN(fontSize)) { throw new GeneralException(m_name + " ,No attribute 'size' set on font."); }
 
 						// If several font nodes appear, the last one wins and is shared by every
 						// section on the page.
@@ -79,7 +105,9 @@
 					}
 					else if (string.Compare(node.Name, "activesection", true) == 0)
 					{
-						newActiveSection = new ActiveSection(node);
+						// A section reports its own errors; say which page it belongs to.
+						try { newActiveSection = new ActiveSection(node); }
+						catch (GeneralException e) { throw new GeneralException(m_name + " ," + e.Message); }
 						activeSection.Add(newActiveSection);
 					}
 				}
@@ -97,7 +125,7 @@
 					{
 						if (!activeSect.activeSection.InitSectionPiece(imageParts))
 						{
-							throw new GeneralException("Page: " + m_pageId + " ,Failed to initalize a ActiveSectionPiece");
+							throw new GeneralException(m_name + " ,Failed to initalize a ActiveSectionPiece");
 						}
 					}
 
@@ -105,7 +133,7 @@
 					{
 						if (!activeSect.staticSection.InitSectionPiece(imageParts))
 						{
-							throw new GeneralException("Page: " + m_pageId + " ,Failed to initalize a StaticSectionPiece");
+							throw new GeneralException(m_name + " ,Failed to initalize a StaticSectionPiece");
 						}
 					}
 				}
@@ -113,7 +141,7 @@
 				imageParts.Dispose();
 				imagePartsStream.Close();
 			}
-			else { throw new GeneralException("Page: " + m_pageId + " ,Missing imageparts node."); }
+			else { throw new GeneralException(m_name + " ,Missing imageparts node."); }
 
 			//
 			// Build the fonts
@@ -125,7 +153,7 @@
 					activeSect.font = newFont;
 				}
 			}
-			else { throw new GeneralException("Page: " + m_pageId + " ,Missing font node."); }
+			else { throw new GeneralException(m_name + " ,Missing font node."); }
 		}
 
 		/// <summary>Closes the cells the view made for the sections, since they listen to the hub too.</summary>
@@ -137,7 +165,8 @@
 			}
 		}
 
-		/// <summary>One key per animation and frame, each -1 or more (-1, -1: the still frame).</summary>
+		/// <summary>One key per animation and frame, each -1 or more (-1, -1: the still frame), up to
+		/// MaxAnimation and MaxFrame; a page declaring more is refused when it is read.</summary>
 		public static int GenerateId(int animation, int frame)
 		{
 			return ((animation + 1) << 16) | ((frame + 1) & 0xFFFF);
